The Dirty flag does not reliably say whether the PLC state differs from what was last reported. A single status whose time creeps forward in steps under a minute never becomes dirty, so its reported time can grow arbitrarily old. The two TimedInfo sets have the opposite fault: the same texts with times a few seconds later mark the state dirty on every update. Taking one entry out of a set goes unnoticed. Fields and set updates should both apply the one-minute tolerance, measured from the last reported state, and removals should count. Stored values and the JSON must stay as they are.

Dirty exists to answer one question: is there something worth reporting since the last time. The state object travels in a status notification, so a wrong answer means either a message nobody needs or a receiver holding old data. I find three places where the answer is wrong, and nothing in the class remembers what was last reported, only what was last stored.

The first is the TimedInfo check behind the single fields. It compares the new value with member, and then always overwrites member with the new value. The tolerance is therefore measured from the previous assignment, not from the previous report. The old comment even describes the quiet advance of the timestamp as intended, and within one window it is, but nothing bounds the sum of the steps.

Take Connection with an unchanged text, reported at 10:00:00 and then assigned 10:00:40, 10:01:20 and 10:02:00. Under the present lines each comparison sees 40 seconds, which is below UpdateHysteresis, so Dirty stays false for all three and would stay false for as long as the steps remain that size. Measured from the report, the distances are 40 seconds and then 80 seconds, so the second assignment sets Dirty. If the state is then reported and reset, 10:02:00 is again only 40 seconds away and stays clean.

The second place is TimedInfoSet.Update, which has no tolerance at all. It intersects by full equality, and the set orders by time and then text, so an entry with the same text and a slightly later time is a different entry. With {A 10:00:00} stored and {A 10:00:20} coming in, the intersection is empty, the count falls from 1 to 0 and Dirty is set; the following Add sets it again. A caller that refreshes its timestamps on every poll would thus produce a dirty state every time, which is exactly what the tolerance prevents for the single fields.

The third is Remove, which hands back the result of the inner set and never tells the parent. The class comment promises that any change to the contents calls SetDirty, and Add and Clear keep that promise. I make Remove do the same, only when something was really taken out, and its return value stays what it is.

For the fields I keep the reported value per property. On the first assignment after a report the current member still is the reported value, so I put it aside under the property's name and compare every later assignment with it. CallerMemberName supplies the name, which leaves the TimedInfo setters untouched. The obvious alternative, a second field next to each TimedInfo field, needs a change in every property and one more thing to remember whenever a property is added.

That optional parameter has a consequence for overload resolution. The generic check takes exactly two arguments, and a compiler may prefer it over a method that has to fill in a default, only to trip over the class constraint for TimedInfo. I do not want the setters to hang on that detail, so the generic method gets its own name, ChangeCheckDirtyReference. It is private and only the DebugSession setter needs it, so nothing outside the class is affected.

Another way out of the drift would be to leave member alone when the change is too small. That needs no memory, but the getter would then return an old time although a newer one was assigned. Today the stored time is always the latest, and I want to keep that; only the decision about Dirty should change.

For the sets, Update now converts all items into a fresh SortedSet, compares that with the reported content and then swaps it in. The replaced inner set is not touched afterwards, so it can serve as the snapshot without a copy. The resulting content is the same as before, since intersecting with the new data and then adding all of it ends at the new data anyway. It also means convert runs once per item. A convert that stamps the current time would give two different values with the present two passes, and one with the new code.

The comparison has to pair entries by text, and the same text can occur more than once at different times. I compare the counts first, then order both sides by text with an ordinal comparer. OrderBy is stable and the sets enumerate by time, so duplicates pair up oldest with oldest. Any difference in the texts shows up as at least one unequal pair. {A,B} updated with {B,C} has equal counts but pairs A with B, so it is dirty as it is today.

ResetDirty becomes the moment at which the current state counts as reported. It does so only if Dirty was set. A sender loop may well call it on every pass, and if a clean pass moved the reference point forward, the creeping time would be back by another route. When it is called while clean, the flag is false already, so a caller sees no difference at that point.

Measuring from the report also changes a backward move. Reported at 10:00:00, quietly advanced to 10:00:50 and then set to 9:59:45, the present check sees 65 seconds and sets Dirty; the new one sees 15 seconds from what was reported and stays clean, which is right because the receiver's value is still close enough. Exactly one minute still counts, because the comparison remains greater than or equal. Direct calls to Add keep their strict behaviour: a new time is a new entry there, and only Update can tell a refresh from an addition.

The snapshots live in private fields, so the serialized form does not gain anything. The dictionary holds at most one entry per TimedInfo property and is emptied at each effective reset. It is not safe for concurrent setters, but neither is the SortedSet that Add and Clear already change without a lock, so I add no locking; whether any caller writes from several threads still has to be checked.

Tests should pin the creeping field with its 40-second steps, the exact one-minute boundary, and a reset while clean that must not move the reference. For the sets they should cover a 20-second refresh that stays clean yet stores the new time, repeated refreshes that add up to a minute, an exchanged text with an equal count, two entries with the same text, and Remove for a present and an absent item. A set assigned to itself deserves a case too: today the second loop adds to the very collection it walks, while the new code finishes reading before it stores anything.

@@ -1,10 +1,12 @@
 /*
  * Holds a PLC's status as single TimedInfo fields plus two TimedInfoSet collections, and records
  * in Dirty whether any of them changed in a way that counts. Every property setter goes through a
- * ChangeCheckDirty overload or TimedInfoSet.Update, so Dirty is set only on a real change, and the
- * sets report their own changes back through the parent's SetDirty. A TimedInfo whose text is
- * unchanged and whose time moved by less than UpdateHysteresis is stored without marking dirty.
- * Nothing here clears Dirty except ResetDirty, and Dirty is excluded from JSON.
+ * change check or TimedInfoSet.Update, so Dirty is set only on a real change, and the sets report
+ * their own changes back through the parent's SetDirty. A TimedInfo whose text is unchanged and
+ * whose time is less than UpdateHysteresis away from the last reported one is stored without
+ * marking dirty, by the single fields and by TimedInfoSet.Update alike. Reported means the state at
+ * the last ResetDirty call that found Dirty set. Nothing here clears Dirty except ResetDirty, and
+ * Dirty is excluded from JSON.
  */
 using System;
 using ELREVIA.ZALDETOR.AutomationServerCommon.Common;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json.Converters;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ELREVIA.ZALDETOR.AutomationServerCommon.Messages
 {
@@ -19,9 +22,10 @@
     {
             
         /// <summary>
-        /// Threshold for the TimedInfo overload of ChangeCheckDirty: with equal text, 10:00:00 to
-        /// 10:00:59 stays clean, while 10:00:00 to 10:01:00 sets Dirty because the absolute
-        /// difference reaches one minute.
+        /// How far a time may move from the last reported one, with equal text, before it counts as
+        /// a change. Reported at 10:00:00, a value of 10:00:59 stays clean, while 10:01:00 sets
+        /// Dirty because the absolute difference reaches one minute. Small steps add up: 10:00:30
+        /// stays clean and a following 10:01:00 sets Dirty.
         /// </summary>
         public static readonly TimeSpan UpdateHysteresis = TimeSpan.FromMinutes(1);
 
@@ -31,13 +35,20 @@
         /// <summary>
         /// Sorted set of TimedInfo, ordered by time and then text through TimedInfo.CompareTo. The
         /// inner SortedSet is created only on the first Add, so members check Count (which reads 0
-        /// while it is null) before touching it. Any change to the contents calls the parent's
-        /// SetDirty.
+        /// while it is null) before touching it. Add, Remove and Clear call the parent's SetDirty
+        /// for any change to the contents, Update only for one that counts against the content last
+        /// reported.
         /// </summary>
         public class TimedInfoSet : ICollection<TimedInfo>, IReadOnlyCollection<TimedInfo>
         {
             private SortedSet<TimedInfo> _underlying;
             private readonly StateInformation _parent;
+            /// <summary>
+            /// Content last reported, kept from the first Update after the report. While this is
+            /// null and Dirty is not set, the inner set itself is the content last reported.
+            /// </summary>
+            private IReadOnlyCollection<TimedInfo> _reported;
+
             public TimedInfoSet(StateInformation parent)
             {
                 _parent = parent;
@@ -53,39 +64,55 @@
 
 
             /// <summary>
-            /// Brings this set in line with newData and returns this same instance. Empty input
-            /// clears the set; otherwise items missing from the converted data are dropped, then
-            /// each converted item is added. Example: {A,B} updated with {B,C} intersects to {B},
-            /// so the count falls from 2 to 1 and Dirty is set; adding B changes nothing and adding
-            /// C sets Dirty again, giving {B,C}. The convert function runs twice per item, once for
-            /// the intersection and once for the adds.
+            /// Makes this set hold exactly the converted items of newData and returns this same
+            /// instance. Empty input clears the set. Dirty is set only when the result differs from
+            /// the content last reported in a way that counts. Example: {A,B} updated with {B,C}
+            /// sets Dirty because A is gone and C is new, while {A 10:00:00} updated with
+            /// {A 10:00:20} stores the new time and stays clean. The convert function runs once per
+            /// item.
             /// </summary>
             public TimedInfoSet Update<TData>(IReadOnlyCollection<TData> newData, Func<TData, TimedInfo> convert)
             {
                 if (newData.Count == 0)
                 {
                     Clear();
+                    return this;
                 }
-                else
-                {
-                    if (Count > 0)
-                    {
-                        // IntersectWith does not report removals, so the count before and after is
-                        // compared to detect them.
-                        var originalCount = Count;
-                        _underlying.IntersectWith(newData.Select(convert));
-                        if (originalCount != Count)
-                            _parent.SetDirty();
-                    }
-
-                    foreach (var convertData in newData)
-                    {
-                        Add(convert(convertData));
-                    }  
-                }
-
+
+                // Built completely before anything is stored, so newData may be this set's own
+                // inner set.
+                var replacement = new SortedSet<TimedInfo>(newData.Select(convert));
+
+                // The old inner set is not changed any more once it is replaced, so it can be kept
+                // as it is, without a copy.
+                if (_reported == null)
+                    _reported = _underlying ?? Empty;
+                if (DiffersFromReported(replacement))
+                    _parent.SetDirty();
+
+                _underlying = replacement;
                 return this;
             }
+
+            /// <summary>
+            /// Compares the candidate with the content last reported, pairing the items by text.
+            /// OrderBy is stable and the sets enumerate by time, so several items with the same
+            /// text are paired oldest with oldest.
+            /// </summary>
+            private bool DiffersFromReported(SortedSet<TimedInfo> candidate)
+            {
+                if (_reported.Count != candidate.Count)
+                    return true;
+
+                var before = _reported.OrderBy(ti => ti.Information, StringComparer.Ordinal);
+                var after = candidate.OrderBy(ti => ti.Information, StringComparer.Ordinal);
+                return before.Zip(after, (b, a) => IsSignificantChange(b, a)).Any(changed => changed);
+            }
+
+            /// <summary>
+            /// Called by the parent when its current state counts as reported.
+            /// </summary>
+            internal void MarkReported() => _reported = null;
 
             public IEnumerator<TimedInfo> GetEnumerator()
             {
@@ -136,7 +163,10 @@
             {
                 if (Count == 0)
                     return false;
-                return _underlying.Remove(item);
+                if (!_underlying.Remove(item))
+                    return false;
+                _parent.SetDirty();
+                return true;
             }
 
             public int Count => _underlying?.Count ?? 0;
@@ -153,13 +183,26 @@
         /// </summary>
         public void SetDirty() => Dirty = true;
 
-        public void ResetDirty() => Dirty = false;
-
-        /// <summary>
-        /// Reference-type overload: on equality, including both null, the old instance is kept and
+        /// <summary>
+        /// Clears Dirty and takes the current state as the one last reported. A call while Dirty is
+        /// not set changes nothing: times that moved quietly have not been reported, and taking
+        /// them over would let them drift away unnoticed.
+        /// </summary>
+        public void ResetDirty()
+        {
+            if (!Dirty)
+                return;
+            Dirty = false;
+            _reportedInfos.Clear();
+            _activeDebugConnections.MarkReported();
+            _connectionConfigErrors.MarkReported();
+        }
+
+        /// <summary>
+        /// Reference-type check: on equality, including both null, the old instance is kept and
         /// Dirty is untouched; otherwise Dirty is set and the new value stored.
         /// </summary>
-        private void ChangeCheckDirty<T>(ref T member, T newValue)
+        private void ChangeCheckDirtyReference<T>(ref T member, T newValue)
             where T : class, IEquatable<T>
         {
             if (AreEqualMayBeNull(member, newValue))
@@ -169,17 +212,33 @@
         }
 
         /// <summary>
-        /// Stores the new value every time but sets Dirty only when the text differs or the time
-        /// moved by at least UpdateHysteresis in either direction, so the stored timestamp can
-        /// advance quietly within the window.
-        /// </summary>
-        private void ChangeCheckDirty(ref TimedInfo member, TimedInfo newValue)
-        {
-            if (member.Information != newValue.Information ||
-                (member.Time - newValue.Time).Duration() >= UpdateHysteresis)
-            {
+        /// True when the text differs or the time is at least UpdateHysteresis away from the
+        /// reported one in either direction.
+        /// </summary>
+        private static bool IsSignificantChange(TimedInfo reported, TimedInfo newValue)
+        {
+            return reported.Information != newValue.Information ||
+                (reported.Time - newValue.Time).Duration() >= UpdateHysteresis;
+        }
+
+        /// <summary>
+        /// Stores the new value every time but sets Dirty only on a significant change from the
+        /// value last reported for the calling property, so the stored timestamp can advance
+        /// quietly within the window but not beyond it.
+        /// </summary>
+        private void ChangeCheckDirty(ref TimedInfo member, TimedInfo newValue,
+            [CallerMemberName] string propertyName = null)
+        {
+            TimedInfo reported;
+            if (!_reportedInfos.TryGetValue(propertyName, out reported))
+            {
+                // First assignment since the last report, so the member still is what was reported.
+                reported = member;
+                _reportedInfos.Add(propertyName, reported);
+            }
+
+            if (IsSignificantChange(reported, newValue))
                 SetDirty();
-            }
 
             member = newValue;
         }
@@ -219,6 +278,12 @@
         private TimedInfo _connection;
         private TimedInfo _analzyerVarListInfo;
 
+        /// <summary>
+        /// Values last reported, by property name, for the TimedInfo properties assigned since
+        /// then. For a property without an entry the field itself holds the reported value.
+        /// </summary>
+        private readonly Dictionary<string, TimedInfo> _reportedInfos = new Dictionary<string, TimedInfo>();
+
         public StateInformation()
         {
             // Both sets get this instance as parent so their changes reach this object's Dirty
@@ -235,7 +300,7 @@
         public DebugSession DebugSession
         {
             get { return _debugSession; }
-            set { ChangeCheckDirty(ref _debugSession, value); }
+            set { ChangeCheckDirtyReference(ref _debugSession, value); }
         }
 
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -333,7 +398,7 @@
         {
             get { return _connectionConfigErrors; }
             // Merges the incoming set into the existing instance through Update instead of
-            // replacing it, so the parent link stays and changes mark Dirty.
+            // replacing it, so the parent link stays and changes that count mark Dirty.
             set { _connectionConfigErrors = _connectionConfigErrors.Update(value); }
         }
 
